App-profile pairing only reacts to a paired program starting and to the power line changing. When the followed program exits, the GUI is told nothing is active and its profile stays applied, even if another paired program started earlier is still running. Adding, editing, enabling, disabling or removing the pair of a running program also does nothing until the next start or line change. Pairing should always follow the most recently started paired program that is still running and enabled, and apply its profile as soon as that changes. Otherwise the tuning on the machine does not match the pairs the user set.

Today the library knows one program at a time. ProcessStarted looks up an enabled pair for the started process. If there is one, it sets activeProcess, raises OnActiveProcessChanged and calls ApplyActivePair. ProcessStopped compares the stopped name with activeProcess and, if they match, sets activeProcess to an empty string and raises the event with that empty string. It does not ask whether another paired program is still running, and it keeps no record of what started before. PowerLinePolled re-applies the active program's profile when the line changes. Nothing else reaches ApplyActivePair.

Here is a concrete case. Editor.exe is paired with AC profile "Quiet" and Game.exe with AC profile "Turbo", both enabled, on mains. Editor starts: Quiet is applied and the active process is Editor.exe. Game starts: Turbo is applied and Game.exe becomes active. Game exits: the active process becomes "", the GUI shows nothing active, and Turbo stays applied although Editor is still running. Under the new code, the stop of Game makes the library look at what is still running. It finds Editor.exe, raises OnActiveProcessChanged with "Editor.exe" and applies Quiet.

The second gap is the pair-changing methods. AddProcessProfile, UpdateProcessProfile, EnableProcessProfile and RemoveProcessProfile all go through Change, which rewrites the pairs file and returns. Suppose Game.exe is active on mains and the user changes its AC profile from Turbo to Max. Today Max is stored but Turbo stays applied until Game is started again or the line flips. Disabling or removing the active pair likewise leaves activeProcess pointing at a program whose pair is gone. Pairing a program that is already running has no effect either. Under the new code the Max edit applies Max at once. Disabling Game's pair falls back to Editor and applies Quiet.

To decide which program to follow, the library needs the programs it has seen start and not yet seen stop, in start order. I keep this as a list of names, one entry per start, guarded by the existing sync lock. ProcessStarted appends the name. ProcessStopped removes the last matching entry, compared case-insensitively as the rest of the file does. Keeping one entry per start, rather than a set, matters for a program run twice. If the second instance exits while the first still runs, the active program should not change, so ProcessStopped only re-selects when the stopped name is the active one and no entry for it remains. Whether the process watcher reports each instance separately has still to be checked. If it reports one start and one stop per name, the list still balances.

The candidate rule is simple: walk the list from the newest entry backwards and take the first name with an enabled pair. This matches what a start does today, because a newly started paired program is the newest entry and becomes active. That is also why I keep ProcessStarted's existing behaviour for paired starts: it still sets the active process, raises the event and applies, even if the same program was already active. Routing starts through the new selection would silently stop that re-apply, and nothing asks for that.

I put the selection in one method that every path shares. It takes the profile name that was in force before the event, computes the candidate under the lock and swaps activeProcess. It raises OnActiveProcessChanged only when the program really changes. It then applies when the program switched or when the active program's profile for the current line differs from before. The second condition covers an Update of the active pair. A change that alters neither, such as pairing some program that is not running, applies nothing. Switching to nothing raises the event with an empty string, as ProcessStopped does today. ApplyActivePair then finds no pair and applies nothing.

To compare before and after, I factor the "which profile name for this line" expression out of ApplyActivePair into a helper that returns null without an active enabled pair. ApplyActivePair uses it and keeps its NoProfile check and log line. The pair-changing methods read that name before the change, call Change, and re-select only if the change was made and app-profile pairing is running. Change already replaces the cached store with a freshly read one, so the earlier name is an independent string and the comparison is sound.

Re-selecting only while pairing runs needs a flag. The library has no notion of running apart from the watcher, so I add a field set in Start and cleared in Stop, together with clearing the running list. Otherwise pair edits made while pairing is off would raise OnActiveProcessChanged and apply profiles that nobody asked for. Start also clears the list, because processes from an earlier session cannot be trusted to have their stops reported. Stop keeps its present behaviour of emptying activeProcess without raising the event.

I considered two other routes. One re-scans all pairs inside ProcessStopped against the running system process list. That would need calls into System.Diagnostics that the file does not use, and would disagree with what the watcher reports. The other restores some "previous" profile when the last paired program exits. The file only knows how to propose and apply a named profile, with no record of what was applied before pairing, so that is a different feature. Following the newest running paired program stays within what the file already knows.

Threading needs some care. The watcher callbacks probably arrive on the watcher's thread, while pair changes come from the GUI thread. The running list and activeProcess are therefore written only under sync and read under it everywhere but ApplyActivePair's log line, and the events and Apply run outside it, as Change and the hotkey code already do. Apply can be slow, and holding sync across it would block GetProcessProfilePairs for the GUI. Two selections racing may apply twice, but each decision is based on a consistent snapshot.

Only programs seen starting after Start are counted. A paired program that was already running when pairing began is not followed until it starts again, as today. Whether the watcher reports processes already running at Start still has to be checked. The class comment now says this in terms of what the library itself records. The interface comment, which says profiles are applied "when the program starts and when the line changes", becomes false and must describe the fallback and the reaction to pair changes.

Callers keep their signatures and results. AddProcessProfile and EnableProcessProfile still return what Change returns. The MidnightCanyon manager, which listens to OnActiveProcessChanged, will now see the event in more situations: on fallback and on pair edits that change the followed program. That is the point of the task. Initialize still goes through Change directly, so reading the file at startup triggers no selection, and the hotkey paths are untouched.

A test should pin down several cases. Two paired programs are started and the later one stops: the earlier becomes active and its AC profile is applied. Two starts of the same program are followed by one stop: the active program is unchanged and nothing is applied. Updating the active pair's profile applies the new one, and updating a non-running program's pair applies nothing. Disabling the active pair falls back or clears, and pair edits made while pairing is stopped raise no event. On battery the same cases should pick the battery side, and a side set to NoProfile should never be applied.

@@ -85,9 +85,11 @@
     }
 
     /// <summary>
-    /// Programs and hotkeys paired with profiles. App-profile pairing applies a running paired
-    /// program's profile for the power line, when the program starts and when the line changes;
-    /// hotkey pairing applies a hotkey's profile when it is pressed.
+    /// Programs and hotkeys paired with profiles. App-profile pairing follows the enabled paired
+    /// program started last of those still running and applies its profile for the power line:
+    /// when the program starts, when it is followed again because a later one stops, when the
+    /// pairs change what is followed or its profile, and when the line changes; hotkey pairing
+    /// applies a hotkey's profile when it is pressed.
     /// </summary>
     public interface IAppProfileLibrary
     {
@@ -169,7 +171,8 @@
     /// profile: ProfileLibrary.ProposeProfile, then TuningLibrary.ApplyChanges. Processes are
     /// watched by polling, which works everywhere; the power line and hotkeys only on Windows:
     /// elsewhere the line reads Unknown (mains profiles are used) and hotkey pairing does not
-    /// start.
+    /// start. Only programs seen starting since Start are counted as running, once per start,
+    /// until seen stopping.
     /// </summary>
     public class AppProfileLibrary : IAppProfileLibrary
     {
@@ -179,10 +182,12 @@
         private readonly ProcessStartWatcher processWatcher = new ProcessStartWatcher();
         private readonly HotkeyWatcher hotkeyWatcher = new HotkeyWatcher();
         private readonly IPowerWatcher powerWatcher = new PowerWatcher();
+        private readonly List<string> runningProcesses = new List<string>();
         private PairStore store = new PairStore();
         private List<HotkeyPair> registeredHotkeys = new List<HotkeyPair>();
         private string activeProcess = string.Empty;
         private PowerLineStatus powerLine;
+        private bool pairingRunning;
         private bool pairsRemoved;
         private bool applyingHotkey;
 
@@ -242,6 +247,12 @@
 
         public void Start()
         {
+            lock (sync)
+            {
+                runningProcesses.Clear();
+                pairingRunning = true;
+            }
+
             powerLine = powerWatcher.PowerLineStatus;
             processWatcher.Start(PollMilliseconds);
             OnAppProfilePairingRunningChanged?.Invoke(true);
@@ -250,7 +261,13 @@
         public void Stop(bool manualTrigger)
         {
             processWatcher.Stop();
-            activeProcess = string.Empty;
+            lock (sync)
+            {
+                pairingRunning = false;
+                runningProcesses.Clear();
+                activeProcess = string.Empty;
+            }
+
             OnAppProfilePairingRunningChanged?.Invoke(false);
         }
 
@@ -264,7 +281,7 @@
 
         public bool AddProcessProfile(string processName, string acProfileName, string batteryProfileName)
         {
-            return Change(store =>
+            return ChangePairs(store =>
             {
                 store.Pairs.RemoveAll(p => string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
                 store.Pairs.Add(new ProcessProfilePair { ProcessName = processName, ApplicationName = processName, Enabled = true });
@@ -274,12 +291,12 @@
 
         public bool UpdateProcessProfile(string processName, string acProfileName, string batteryProfileName)
         {
-            return Change(store => Pair(store, processName, acProfileName, batteryProfileName));
+            return ChangePairs(store => Pair(store, processName, acProfileName, batteryProfileName));
         }
 
         public bool EnableProcessProfile(string processName, bool enable)
         {
-            return Change(store =>
+            return ChangePairs(store =>
             {
                 ProcessProfilePair pair = Find(store, processName);
                 if (pair != null)
@@ -293,7 +310,7 @@
 
         public bool RemoveProcessProfile(string processName)
         {
-            return Change(store => store.Pairs.RemoveAll(p => string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase)) > 0);
+            return ChangePairs(store => store.Pairs.RemoveAll(p => string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase)) > 0);
         }
 
         public bool HavePairsBeenRemoved()
@@ -440,6 +457,29 @@
         }
 
         /// <summary>
+        /// Changes the program pairs and, while app-profile pairing runs, chooses the followed
+        /// program anew: a pair may have made a running program the one to follow, or stopped it
+        /// being so, or changed its profile for the power line.
+        /// </summary>
+        private bool ChangePairs(Func<PairStore, bool> change)
+        {
+            string profileName = ActiveProfileName();
+            bool changed = Change(change);
+            bool running;
+            lock (sync)
+            {
+                running = pairingRunning;
+            }
+
+            if (changed && running)
+            {
+                SelectActiveProcess(profileName);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Changes the hotkey pairs and, while pairing runs, registers them anew.
         /// </summary>
         private void ChangeHotkeys(Func<PairStore, bool> change)
@@ -461,22 +501,86 @@
 
         private void ProcessStarted(string processName)
         {
+            lock (sync)
+            {
+                runningProcesses.Add(processName);
+            }
+
             ProcessProfilePair pair = GetProcessProfilePairs().FirstOrDefault(p => p.Enabled && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
             if (pair != null)
             {
-                activeProcess = pair.ProcessName;
-                OnActiveProcessChanged?.Invoke(activeProcess);
+                lock (sync)
+                {
+                    activeProcess = pair.ProcessName;
+                }
+
+                OnActiveProcessChanged?.Invoke(pair.ProcessName);
                 ApplyActivePair();
             }
         }
 
+        /// <summary>
+        /// Counts one start of the program as stopped; when the followed program has no start
+        /// left, follows the latest other one with an enabled pair, or none.
+        /// </summary>
         private void ProcessStopped(string processName)
         {
-            if (string.Equals(processName, activeProcess, StringComparison.OrdinalIgnoreCase))
-            {
-                activeProcess = string.Empty;
-                OnActiveProcessChanged?.Invoke(activeProcess);
-            }
+            string profileName = ActiveProfileName();
+            bool activeStopped;
+            lock (sync)
+            {
+                int index = runningProcesses.FindLastIndex(p => string.Equals(p, processName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    runningProcesses.RemoveAt(index);
+                }
+
+                activeStopped = string.Equals(processName, activeProcess, StringComparison.OrdinalIgnoreCase) && !IsRunning(activeProcess);
+            }
+
+            if (activeStopped)
+            {
+                SelectActiveProcess(profileName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the program started last, of those still running, with an enabled pair, or
+        /// none; tells the listeners when that is another program, and applies its profile when
+        /// it is, or when its profile for the power line is no longer the given one.
+        /// </summary>
+        private void SelectActiveProcess(string previousProfileName)
+        {
+            IList<ProcessProfilePair> pairs = GetProcessProfilePairs();
+            string next = string.Empty;
+            bool switched;
+            lock (sync)
+            {
+                for (int i = runningProcesses.Count - 1; i >= 0 && next.Length == 0; i--)
+                {
+                    string name = runningProcesses[i];
+                    ProcessProfilePair pair = pairs.FirstOrDefault(p => p.Enabled && string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase));
+                    next = pair?.ProcessName ?? string.Empty;
+                }
+
+                switched = !string.Equals(next, activeProcess, StringComparison.Ordinal);
+                activeProcess = next;
+            }
+
+            if (switched)
+            {
+                OnActiveProcessChanged?.Invoke(next);
+            }
+
+            if (switched || ActiveProfileName() != previousProfileName)
+            {
+                ApplyActivePair();
+            }
+        }
+
+        private bool IsRunning(string processName)
+        {
+            return runningProcesses.Any(p => string.Equals(p, processName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void PowerLinePolled()
@@ -495,12 +599,27 @@
         /// </summary>
         private void ApplyActivePair()
         {
-            ProcessProfilePair pair = GetProcessProfilePairs().FirstOrDefault(p => p.Enabled && p.ProcessName == activeProcess);
-            string profileName = pair == null ? null : powerLine == PowerLineStatus.OnBattery ? pair.BatteryProfileName : pair.ACProfileName;
+            string profileName = ActiveProfileName();
             if (profileName != null && profileName != NoProfile)
             {
                 Log.LogImportant("Applying profile {0} for {1}: {2}", profileName, activeProcess, Apply(profileName));
             }
+        }
+
+        /// <summary>
+        /// The followed program's profile name for the power line; null when no program with an
+        /// enabled pair is followed.
+        /// </summary>
+        private string ActiveProfileName()
+        {
+            string process;
+            lock (sync)
+            {
+                process = activeProcess;
+            }
+
+            ProcessProfilePair pair = GetProcessProfilePairs().FirstOrDefault(p => p.Enabled && p.ProcessName == process);
+            return pair == null ? null : powerLine == PowerLineStatus.OnBattery ? pair.BatteryProfileName : pair.ACProfileName;
         }
 
         private void HotkeyPressed(int index)
